Underlines, overlines and strike-throughs in PDF output always take the colour of the text run they belong to. When a decoration is declared on an outer element and part of the text inside has another colour, the line should keep the colour of the element that declared it, yet a run has no way to carry that. Let a run hold a separate, optional colour for each of its three decorations. A decoration given a transparent colour of its own should not be drawn at all. Runs that specify no decoration colour must come out exactly as they do today.

A run keeps its decorations as three strings, decoration_underline, decoration_overline and decoration_linethrough, and next to them a single FOColour called color. When the lines are drawn, each of the three branches sets its local c from this.color. Nothing on the run can say that the underline has a colour other than the letters, so the decoration follows the text colour whatever the document meant.

That matters for nested inlines. Take a black block that is underlined, with one red word inside it. The decoration belongs to the block, so the underline should run black beneath the red word as well. With the present lines the red word's run has color red, c becomes red, and the underline changes colour halfway along the line. The drawing code cannot correct this by itself, because by then only the run's colour is known. The run has to carry the extra information.

I want three colours rather than one shared decoration colour. The three strings are already independent, and I know that WordWriter assigns the underline and line-through strings separately, so an underline from a block and a strike-through from an inline can meet on one run with different origins. A single field would force one of them to be wrong. Public fields named after the strings they accompany fit how this class is already filled in, and they leave every constructor and method signature alone.

The default has to be null, meaning that no colour was given, and null has to resolve to this.color. A small private helper, getDecorationColor, holds that rule so the three branches cannot drift apart. For a red run with no underline colour, it returns red, the same value c gets now. With decoration_underline_color set to black it returns black, and the underline is drawn black while color stays red for the letters. If both are null, c is null, as it is today for a run without a colour.

Transparent needs its own decision. Falling back to the run's colour would paint a visible line where an invisible one was asked for, and handing the transparent colour on would leave the result to whatever the text state does with it, which I would have to check. I prefer to clear the matching flag before the existing early return. An underlined run whose underline colour is transparent and which has no other decoration then leaves the method at that return. If it also has a strike-through, that line is still drawn, because each flag is cleared on its own.

This hiding rule looks only at the decoration's own colour. A run whose text colour is transparent and whose decorations carry no colour keeps its flags, and this.color still goes into c, so nothing shifts for existing documents. Making transparent text hide its decorations too would be a separate change of output, and nobody setting these colours needs it. The comment above the strike-through branch says each decoration is drawn in the run's colour; that stops being true, so it has to be reworded.

The new values do nothing until something assigns them. WordWriter is probably the right place, since it already sets the run's colour and decoration strings, but it would need to know the colour of the declaring element, and that is work for that class. Runs are also compared before being grouped on a page. I expect decoration colours do not matter there, because the decorations are drawn by each run's own method, but that should be confirmed when a caller starts to use them.

A test should pin down four cases: no decoration colours, giving the same output as before; a red run with a black underline, giving a black line and red letters; an underline and a strike-through with different colours on one run, each keeping its own; and a transparent underline beside an ordinary strike-through, where only the strike-through appears.

@@ -89,6 +89,14 @@
         public string decoration_underline = null;
         public string decoration_overline = null;
         public string decoration_linethrough = null;
+        /// <summary>
+        /// Colour of each decoration when it differs from the run's own, as when the decoration was
+        /// declared on an outer element with another colour. Null draws the decoration in the run's
+        /// colour; a transparent colour hides it.
+        /// </summary>
+        public FOColour decoration_underline_color = null;
+        public FOColour decoration_overline_color = null;
+        public FOColour decoration_linethrough_color = null;
         public string uid = null;
         public int baseline_shift = 0;
 		public FOColour color = null;
@@ -552,6 +560,29 @@
             return ret;
         }
 
+        /// <summary>
+        /// Colour to draw a decoration in: the decoration's own colour when it has one, otherwise
+        /// the run's colour.
+        /// </summary>
+        private FOColour getDecorationColor(FOColour own_color)
+        {
+            if (own_color != null)
+            {
+                return own_color;
+            }
+
+            return this.color;
+        }
+
+        /// <summary>
+        /// True only when the decoration has a colour of its own and that colour is transparent. The
+        /// run's colour plays no part.
+        /// </summary>
+        private bool getIsDecorationHidden(FOColour own_color)
+        {
+            return (own_color != null) && own_color.getIsTransparent();
+        }
+
         public FOColour getColor()
         {
             return this.color;
@@ -744,6 +775,11 @@
                 strike_through = true;
             }
 
+            // A decoration whose own colour is transparent is left out; the others are still drawn.
+            underline = underline && ! getIsDecorationHidden(this.decoration_underline_color);
+            overline = overline && ! getIsDecorationHidden(this.decoration_overline_color);
+            strike_through = strike_through && ! getIsDecorationHidden(this.decoration_linethrough_color);
+
             if (! (underline || overline || strike_through))
             {
                 return;
@@ -853,11 +889,11 @@
 
                 int start_kerning = m_letters.first().getTotalAdjustment();
 
-                // Strike-through, underline and overline are drawn in that order, each in the
-                // run's colour with the ascender as the baseline.
+                // Strike-through, underline and overline are drawn in that order, each in its own
+                // colour, or the run's colour when it has none, with the ascender as the baseline.
                 if (strike_through)
                 {
-                    FOColour c = this.color;
+                    FOColour c = getDecorationColor(this.decoration_linethrough_color);
                     int baseline = this.ascender;
                     pts.handleStrikethrough(rc, baseline,
                         allocation_offset_start_edge,
@@ -870,7 +906,7 @@
 
                 if (underline)
                 {
-                    FOColour c = this.color;
+                    FOColour c = getDecorationColor(this.decoration_underline_color);
                     int baseline = this.ascender;
                     pts.handleUnderline(rc, baseline,
                         allocation_offset_start_edge,
@@ -882,7 +918,7 @@
 
                 if (overline)
                 {
-                    FOColour c = this.color;
+                    FOColour c = getDecorationColor(this.decoration_overline_color);
                     int baseline = this.ascender;
                     pts.handleOverline(rc, baseline,
                         allocation_offset_start_edge,
